Subtitles can go missing after the player seeks backwards by a short distance. When the earlier time is still at or after the start of the cue the track last remembered, lookup continues from that point. Cues that start earlier but are still on screen at the new time are then skipped. Any query earlier than the previous one should show every visible cue, exactly as a fresh lookup would.

At keeps a resume index, _last, so that playback does not rescan the whole cue list on every frame. It is set to three cues before the first visible cue, and while nothing is visible it moves past cues that ended more than 60 seconds before t. The method's only seek detection is the test Cues[i].Start > t. That test catches a backward jump only when the new time falls before the remembered cue. It misses a seek that lands after that cue's start, and cues before the remembered index that overlap the new time are never scanned.

Here is a concrete case with cues sorted by start: c0 (1000..12000 "a"), c1 (5000..7000 "b"), c2 (9000..11000), c3 (13000..15000) and c4 (17000..19000 "e"). At(18000) scans from 0, finds c4 visible and sets _last to 1. The user then seeks back and the player asks At(6000). Today i is 1, and c1 starts at 5000, which is not after 6000, so there is no restart. The scan sees only c1 and returns "b", although c0 runs until 12000. With the fix, 6000 is less than the previous 18000, the scan restarts at 0, and the result is "a\nb". The gap rule makes the miss larger: after a long silent stretch _last can sit many cues ahead. A seek back of a minute or two into a scene can then lose every cue before it.

The cleanest signal for a backward seek is the query time itself. I will remember the time of the previous call in a new private field. It starts at long.MinValue so the first call never counts as a seek. Any t below that value restarts the scan at the first cue. I considered widening the three-cue margin or walking backwards from _last until cues stop overlapping. Neither is sound. Cues are sorted by start, not by end, so a long cue can sit arbitrarily far back. A restart costs one linear scan only when time actually goes back, which matches the existing Start > t restart. Equal times are not a seek, so a paused player keeps resuming cheaply.

On a restart I reset _last to 0 together with i, for both triggers. Otherwise a restarted call with nothing visible would run the gap loop from the stale high index. The next, slightly later, query would then resume there and miss the same cues again. The returned text for the restarting call itself is unchanged in the Start > t case. Only the remembered index is corrected. The empty-list early return happens before the time is recorded, which is harmless. The doc comment on At and the restart comment need to describe the new rule.

A test should load a track shaped like the example above and call At(18000) then At(6000), expecting "a\nb". It should also check that At(6000) followed by At(6000) again gives the same result, and that a backward seek after a long silent gap still finds a cue that began before the remembered index.

@@ -29,6 +29,11 @@
     /// that earlier-starting overlapping cues are still seen.
     /// </summary>
     private int _last;
+    /// <summary>
+    /// Time passed to the previous At call; a smaller time means the player seeked backwards and
+    /// the scan has to restart at the first cue.
+    /// </summary>
+    private long _lastT = long.MinValue;
     /// <summary>
     /// Start and End are in milliseconds.
     /// </summary>
@@ -152,15 +157,18 @@
         }
     }
 
-    /// <summary>The text of all cues visible at the given time (queries are expected in increasing time order).</summary>
+    /// <summary>The text of all cues visible at the given time (queries are expected mostly in increasing time order; an earlier time restarts the scan).</summary>
     public string At(long t)
     {
         if (Cues.Count == 0) return "";
         // Clamped in case the cue list changed since the last call.
         var i = Math.Clamp(_last, 0, Cues.Count - 1);
-        // When the remembered cue starts after t, time went backwards, so the scan restarts at the
-        // first cue.
-        if (Cues[i].Start > t) i = 0;  // seek/restart
+        // A time earlier than the previous query is a backward seek: cues before the remembered
+        // index, including ones passed by the gap rule below, may be visible again. The same
+        // holds when the remembered cue starts after t. Either way the scan and the remembered
+        // index restart at the first cue.
+        if (t < _lastT || Cues[i].Start > t) i = _last = 0;  // seek/restart
+        _lastT = t;
         var res = new List<string>();
         int j = i;
         while (j < Cues.Count && Cues[j].Start <= t)
